A short feedback request made while a longer one is on the border cuts the longer one off for good. If the border is meant to stay red for five seconds and a one-second green arrives in between, the panel disappears after the green and the rest of the red is lost. The newest request should still win at once and last as long as it asks, but a longer feedback it interrupts should then return for whatever is left of its own time, with the panel staying up until then. Requests that outlast the running one should behave as now.

The panel remembers exactly one feedback: a target color in _targetColor and a countdown in _timeRemaining. RequestFeedback with a color overwrites both without keeping what they held, and Update calls Hide as soon as the countdown reaches zero. So a request does more than take over the border for its own duration. It also erases what was there, even when that was meant to stay much longer. The existing comment says plainly that a request during active feedback retargets the color and resets the timer.

With values: red is requested for 5 seconds, and one second later green is requested for 1 second. At that moment _timeRemaining is about 4, and the present code replaces it with 1. The panel hides about two seconds after the red began, and roughly three seconds of red never appear. A brief signal has shortened a long one, which is hardly what either caller asks for.

The simplest alternative is to keep the larger of the two times, but then green would stay for the 4 seconds that belong to red, which is wrong in another way. Ignoring a shorter request while a longer one runs would hide the newest event, and that is the one the player most needs to see. Queueing the green until red is done would show it long after its cause. What fits is to let the newest request win immediately and to set the interrupted one aside, with its clock still running.

So I keep a list of interrupted feedbacks, each with a color and the time it has left. Before RequestFeedback overwrites anything, SuspendCurrentFeedback compares the running countdown with the new duration. Only if the running one is strictly longer does it go onto the list. In the example 4 is greater than 1, so red is kept with about 4 seconds. When green ends, red has about 3 left, and ResumeInterruptedFeedback puts its color and time back. The panel then hides about five seconds after red began, as red's caller intended.

The common case has to stay as it is. The duration defaults to 2 seconds, so a default request that arrives half a second into another default one finds about 1.5 seconds on the countdown. That is not greater than 2, nothing is kept, and the border shows the new color for 2 seconds and hides, just as it does under the present lines. Two equal requests in the same frame also keep nothing, because the comparison is strict.

Interruptions can nest, which is why one spare slot is not enough. Take red for 10 seconds, yellow for 5 at second one and blue for 1 at second two. Red is kept with 9 left, then yellow with 4. Blue ends at second three, yellow returns until second six, and red returns until second ten. If the third request is instead longer than yellow but shorter than red, yellow is not worth returning to and is never stored, while red stays on the list. An entry already waiting that would end no later than the new request is removed for the same reason. This leaves the list ordered from the most time left to the least, so the last entry is always the next to come back.

All waiting entries lose the same Time.deltaTime as the running countdown, in the same branch of Update. I prefer this to storing absolute end times, because the panel already counts down and a second notion of time would have to be kept in step with it. A long frame may exhaust the running feedback and one or more waiting ones together. The resume step therefore discards entries that have nothing left until it finds one that does, and reports false if there is none. Only then does Hide run, still once per run of feedback. Whenever the countdown ends that way the list is empty, so nothing stale can surface in a later request.

A duration of zero or less needs care. Today such a request leaves the countdown at or below zero, Update skips its whole timed branch, and the panel stays up with that color until another request comes. I do not want to alter that here, since some caller may lean on it. But a waiting entry would be frozen in that state, because it is only ticked while the countdown is positive, and it could reappear much later. So that kind of request clears the list and otherwise acts as before.

The returning color is only set as the target, so the border eases back through the Color.Lerp that Update already performs each frame. I do not remember whether the interrupted request asked for an instant color, because that flag describes how a feedback begins, and a soft return reads better than a second jump. The Show condition needs no change: while feedback is running the countdown is positive, and a return happens within the same Update call, so the panel neither hides nor shows again in between.

For callers, no signature changes. FeedbackManager holds the panel in a public field and the input tests add it as a component, and both keep working, since the list is created by a field initializer and needs no setup. The one visible difference is that the panel can stay up longer than the latest request asked. Code that counts on a short request to end a long one early would notice; whether any exists still has to be checked.

A test should pin the interrupted case: a long request, a shorter one, and then the first color as target and the panel still shown once the short one ends. It should also cover a longer second request leaving nothing behind, the nested case in order, and a single large time step that finishes everything and hides once. The comments on the file, on the request method and on the hiding step describe the old rule, so they need to state the new one.

@@ -2,8 +2,10 @@
  * Shows a colored border for a limited time as feedback. Colors come from the current
  * configuration: the custom override, else the first one registered. Each request sets a target
  * color, shows the panel if no feedback is running, and restarts the countdown. Update eases the
- * texture toward that color every frame and hides the panel when the countdown runs out.
+ * texture toward that color every frame. When the countdown runs out, it brings back a longer
+ * feedback that was interrupted, or hides the panel if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class FeedbackPanel : BKBasePanel
@@ -55,15 +57,21 @@
 		this.RequestFeedback(this.CurrentConfiguration.defaultColor, a_duration, a_isInstantColor);
 	}
 
+	/// <summary>
+	/// The newest request always takes over the border. If it ends before the feedback it
+	/// interrupts, that feedback returns for whatever is left of its own time.
+	/// </summary>
 	internal void RequestFeedback(Color a_color, float a_duration = 2f, bool a_isInstantColor = false)
 	{
+		// This has to run before the target color and the timer are overwritten.
+		this.SuspendCurrentFeedback(a_duration);
 		this._targetColor = a_color;
 		if (a_isInstantColor)
 		{
 			this.borderTexture.color = this._targetColor;
 		}
-		// Show runs only when no feedback is active. A request made during active feedback just
-		// retargets the color and resets the timer to a_duration rather than adding to it.
+		// Show runs only when no feedback is active. A request made during active feedback
+		// retargets the color and sets the timer to a_duration rather than adding to it.
 		if (this._timeRemaining <= 0f)
 		{
 			base.Show();
@@ -79,13 +87,58 @@
 		if (this._timeRemaining > 0f)
 		{
 			this._timeRemaining -= Time.deltaTime;
-			// Hide fires once, on the frame the countdown crosses zero, and the timer then stays
-			// at or below zero until the next request.
-			if (this._timeRemaining <= 0f)
+			for (int i = 0; i < this._interruptedFeedbacks.Count; i++)
+			{
+				this._interruptedFeedbacks[i].timeRemaining -= Time.deltaTime;
+			}
+			// Hide fires once, on the frame the countdown crosses zero with no interrupted feedback
+			// to bring back, and the timer then stays at or below zero until the next request.
+			if (this._timeRemaining <= 0f && !this.ResumeInterruptedFeedback())
 			{
 				this.Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the running feedback aside if it outlasts a new one of a_newDuration, and forgets
+	/// waiting ones that do not. The list thus stays ordered from most time left to least.
+	/// </summary>
+	private void SuspendCurrentFeedback(float a_newDuration)
+	{
+		// Without a positive duration no countdown runs, so nothing could be brought back in time.
+		if (a_newDuration <= 0f)
+		{
+			this._interruptedFeedbacks.Clear();
+			return;
+		}
+		this._interruptedFeedbacks.RemoveAll(feedback => feedback.timeRemaining <= a_newDuration);
+		if (this._timeRemaining > a_newDuration)
+		{
+			this._interruptedFeedbacks.Add(new InterruptedFeedback { color = this._targetColor, timeRemaining = this._timeRemaining });
+		}
+	}
+
+	/// <summary>
+	/// Brings back the latest interrupted feedback that still has time left. Returns false if
+	/// there is none.
+	/// </summary>
+	private bool ResumeInterruptedFeedback()
+	{
+		while (this._interruptedFeedbacks.Count > 0)
+		{
+			int last = this._interruptedFeedbacks.Count - 1;
+			InterruptedFeedback feedback = this._interruptedFeedbacks[last];
+			this._interruptedFeedbacks.RemoveAt(last);
+			// A long frame can use up several waiting feedbacks at once.
+			if (feedback.timeRemaining > 0f)
+			{
+				this._targetColor = feedback.color;
+				this._timeRemaining = feedback.timeRemaining;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void OnTransitionInComplete()
@@ -107,4 +160,13 @@
 	private Color _targetColor = Color.white;
 
 	private float _timeRemaining;
+
+	private List<InterruptedFeedback> _interruptedFeedbacks = new List<InterruptedFeedback>();
+
+	private class InterruptedFeedback
+	{
+		internal Color color;
+
+		internal float timeRemaining;
+	}
 }
